Profiles can only be edited as raw fields today. Nothing in the settings model adds, duplicates, renames, removes or switches profiles, so each screen has to manipulate the list and the active name by hand. Nothing stops two profiles from sharing a name, either. The active profile is also looked up case-sensitively, while the existence check ignores case. A name that differs only in case therefore counts as taken, yet still falls back to the first profile.

The settings model should own these operations and keep names unique regardless of case. The active profile should be found the same way existence is checked. There should also be a way to repair a loaded list that has duplicate names or empty entries.

The settings class is a plain XmlSerializer model. It holds a list of Profil objects, a string AktywnyProfilNazwa, and a computed Aktywny property that resolves the name to a profile. Aktywny searches with x.NazwaProfilu == AktywnyProfilNazwa, which is an ordinal, case-sensitive comparison. When nothing matches, it takes Profile[0] and rewrites the stored name. CzyIstniejeProfil compares with StringComparison.OrdinalIgnoreCase. These two rules disagree, and the comment above AktywnyProfilNazwa already admits it.

The disagreement has a visible effect. Take profiles "A" and "B" with the stored name "b". CzyIstniejeProfil("b") returns true, so any dialog that uses it to reject a new name says "b" is taken. Aktywny still returns "A" and overwrites the name with "A". The existence check says one thing and the lookup does another. I want a single lookup rule: prefer an exact match, otherwise take the first case-insensitive match. Under that rule the same input returns "B" and stores "B". With the name "C", it still falls back to "A" and stores "A", as it does today.

The bigger gap is that the class has no operations on the list. Adding a profile means constructing a Profil, checking the name, and appending it. Duplicating means calling Klonuj, renaming the copy and appending it. Renaming the active profile means remembering to update AktywnyProfilNazwa as well. Removing the active profile means choosing a successor. The model stores all of this state, so it should perform these transitions. Otherwise every caller repeats them and some caller gets them wrong. The clearest example is renaming the active profile without updating the name: Aktywny then silently falls back to the first profile.

I put the lookup in a public ZnajdzProfil(string) that skips null entries, and Aktywny uses it. The getter keeps its side effects: an empty list still gets a "Domyślny" profile, and an unresolvable name still falls back to Profile[0]. The only difference is that the stored name is now always set to the matched profile's own spelling. For an exact match that assignment changes nothing. For a case-only match it normalises the spelling, which is the point.

For the list operations, I chose methods on UstawieniaAplikacji over a separate manager class. The data lives here, the class already exposes CzyIstniejeProfil, and XmlSerializer ignores methods, so the saved format stays the same. DodajProfil trims the name and rejects a blank name with ArgumentException. It also rejects a name that is taken under the case-insensitive rule, then appends a default Profil and returns it. DuplikujProfil calls the existing Klonuj, so the copy keeps every field, including the encrypted password fields. It then gives the copy either the requested name or a free suggestion derived from the source name. ZmienNazweProfilu checks that the profile belongs to this list and checks the new name against every profile except itself, so a case-only rename such as "firma" to "Firma" is allowed. If the profile was active, the active name moves with it. UsunProfil refuses to remove the last profile with InvalidOperationException. Otherwise the getter would immediately recreate a "Domyślny" profile, which is confusing. If the removed profile was active, the first remaining profile becomes active. UstawAktywny resolves the name through the same lookup and throws when nothing matches, so the caller never silently lands on the first profile.

Exceptions are the right signal here. These methods run from UI actions, where the user has typed a name, and the caller needs to show why the action failed. The messages are in Polish, like the rest of the user-facing text in the model. Returning bool from every method would push the explanation back onto each dialog. UsunProfil is the exception to this: it returns false for a profile that is not in the list, because that can happen harmlessly when a view is stale.

The existence check needs a variant that ignores one profile, which the rename needs. I add CzyIstniejeProfil(string, Profil) and make the one-argument form delegate to it with null. That keeps the existing signature and result for every non-null entry. The difference is that null entries in the list are now skipped rather than dereferenced, and nobody relies on the old behaviour there.

For suggested names, ZaproponujNazwe returns the base itself when it is free. Otherwise it appends " (2)", " (3)" and so on until it finds a name that is free under the case-insensitive rule. A blank base becomes "Domyślny". The actual search lives in a private static helper that takes the set of taken names as a list. The same helper can then serve the repair pass, which builds its own growing list of names as it goes.

The blank-name normalisation belongs with Profil, because Profil already decides that a blank name means "Domyślny" in its constructor and in UzupelnijBraki. I add a static Profil.NormalizujNazwe that trims and substitutes "Domyślny" for blanks. A static member is invisible to XmlSerializer, so the profile's XML is unaffected. I deliberately do not route Profil.UzupelnijBraki through it, because that would start trimming names of profiles already saved. That is a different change.

Loaded data can already contain duplicates, since nothing prevented them before. So the settings class gets its own UzupelnijBraki. It removes null entries and calls Profil.UzupelnijBraki on each profile, so blank names become "Domyślny". It then walks the list in order and lets the first holder of a name keep it. Later holders get a free suffixed name. Finally it resolves Aktywny, which adds a default profile to an empty list and points the stored name at a real profile. Take two loaded profiles named "Firma" and "firma" with the active name "firma". The repair leaves the first as "Firma", renames the second to "firma (2)", and the lookup then resolves "firma" to "Firma" case-insensitively. That matches how CzyIstniejeProfil already saw them as one name.

One edge case is a profile already named "X (2)" that comes after a duplicate "X". The duplicate takes "X (2)" first, and the later profile becomes "X (2) (2)". That is ugly but still unique and stable, and it only arises from data that was already inconsistent. Another edge case is a list with only null entries. After the cleanup the list is empty, and Aktywny adds "Domyślny". A null AktywnyProfilNazwa still resolves to the first profile, as before, unless some profile's name is also null.

Several comments become false and need updating: the file header, the note above AktywnyProfilNazwa, the constructor's remark that a profile appears only when Aktywny is read, and the example inside the getter. The comment in Klonuj should also say that the copy keeps the source name, so whoever adds a clone to the list must rename it first, as DuplikujProfil does. Existing callers are unaffected. MainWindow's Aktywny.Klonuj(), MailSender's Aktywny.Email and TrybWsadowy's field reads all go through members whose signatures and results stay the same. The only difference is the case-insensitive resolution of the active name.

Tests should pin down several behaviours. Aktywny should prefer an exact match over a case-only match, so profiles "a" and "A" with name "A" return the second. The "A"/"B" with "b" case should return "B". DodajProfil should reject " a " when "A" exists. A rename of the active profile should move AktywnyProfilNazwa with it, and a case-only rename should succeed. UsunProfil should throw on the last profile and reassign the active name when the active profile is removed. DuplikujProfil should produce "X (2)" and keep MSSQL_PasswordEnc. The repair pass should produce unique names in list order and drop null entries.

@@ -5,7 +5,9 @@
  * anti-spam, template, exclusion and scheduling settings. Passwords are exposed as plain-text
  * properties that are excluded from XML and encrypt into or decrypt from their Enc fields.
  * UzupelnijBraki fills null or blank fields after loading, and Klonuj deep-copies a profile by
- * round-tripping it through XML.
+ * round-tripping it through XML. UstawieniaAplikacji also adds, duplicates, renames, removes and
+ * activates profiles, keeping names unique regardless of case, and its own UzupelnijBraki repairs
+ * a loaded list (null entries, repeated names, an active name that points nowhere).
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     {
         public List<Profil> Profile { get; set; }
         /// <summary>
-        /// Aktywny matches this name exactly and case-sensitively, while CzyIstniejeProfil ignores
-        /// case.
+        /// Aktywny prefers an exact match and otherwise ignores case, like CzyIstniejeProfil, and
+        /// rewrites this name to the matched profile's own spelling.
         /// </summary>
         public string AktywnyProfilNazwa { get; set; }
 
@@ -38,13 +40,28 @@
                 if (Profile == null) Profile = new List<Profil>();
                 // The getter changes state: an empty list receives a new "Domyślny" profile.
                 if (Profile.Count == 0) Profile.Add(new Profil { NazwaProfilu = "Domyślny" });
-                var p = Profile.FirstOrDefault(x => x.NazwaProfilu == AktywnyProfilNazwa);
-                // With no exact match, the first profile wins and the stored name is rewritten.
-                // Example: profiles "A" and "B" with the name "b" return "A", and the name becomes
-                // "A".
-                if (p == null) { p = Profile[0]; AktywnyProfilNazwa = p.NazwaProfilu; }
+                var p = ZnajdzProfil(AktywnyProfilNazwa);
+                // With no match even ignoring case, the first profile wins. The stored name is
+                // always rewritten to the returned profile's spelling.
+                // Example: profiles "A" and "B" with the name "b" return "B", and the name becomes
+                // "B"; with the name "C" they return "A", and the name becomes "A".
+                if (p == null) p = Profile[0];
+                AktywnyProfilNazwa = p.NazwaProfilu;
                 return p;
             }
+        }
+
+        /// <summary>
+        /// Finds a profile by name: an exact match wins, otherwise the first match ignoring case.
+        /// Null entries are skipped; returns null when nothing matches.
+        /// </summary>
+        public Profil ZnajdzProfil(string nazwa)
+        {
+            if (Profile == null) return null;
+            var p = Profile.FirstOrDefault(x => x != null && x.NazwaProfilu == nazwa);
+            if (p == null)
+                p = Profile.FirstOrDefault(x => x != null && string.Equals(x.NazwaProfilu, nazwa, StringComparison.OrdinalIgnoreCase));
+            return p;
         }
 
         /// <summary>
@@ -59,15 +76,158 @@
         public UstawieniaAplikacji()
         {
             Profile = new List<Profil>();
-            // No profile is added here; one appears only when Aktywny is first read.
+            // No profile is added here; one appears when Aktywny is first read or when DodajProfil,
+            // DuplikujProfil or UzupelnijBraki is called.
             AktywnyProfilNazwa = "Domyślny";
         }
 
         public bool CzyIstniejeProfil(string nazwa)
+        {
+            return CzyIstniejeProfil(nazwa, null);
+        }
+
+        /// <summary>
+        /// Like CzyIstniejeProfil(string), but ignores the given profile, so a profile can be
+        /// renamed to another spelling of its own name.
+        /// </summary>
+        public bool CzyIstniejeProfil(string nazwa, Profil pomin)
         {
             if (Profile == null) return false;
             // string.Equals accepts a null NazwaProfilu, so such profiles simply do not match.
-            return Profile.Any(x => string.Equals(x.NazwaProfilu, nazwa, StringComparison.OrdinalIgnoreCase));
+            // Null entries in the list are skipped.
+            return Profile.Any(x => x != null && !ReferenceEquals(x, pomin)
+                && string.Equals(x.NazwaProfilu, nazwa, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Zwraca nazwę wolną bez względu na wielkość liter: samą bazę, jeśli nie jest zajęta,
+        /// w przeciwnym razie bazę z dopiskiem " (2)", " (3)" itd. Pusta baza daje "Domyślny".
+        /// </summary>
+        public string ZaproponujNazwe(string baza)
+        {
+            var zajete = Profile == null
+                ? new List<string>()
+                : Profile.Where(x => x != null).Select(x => x.NazwaProfilu).ToList();
+            return WolnaNazwa(Profil.NormalizujNazwe(baza), zajete);
+        }
+
+        private static string WolnaNazwa(string baza, List<string> zajete)
+        {
+            Func<string, bool> wolna = n => !zajete.Any(z => string.Equals(z, n, StringComparison.OrdinalIgnoreCase));
+            if (wolna(baza)) return baza;
+            for (int i = 2; ; i++)
+            {
+                string kandydat = baza + " (" + i + ")";
+                if (wolna(kandydat)) return kandydat;
+            }
+        }
+
+        /// <summary>
+        /// Dodaje nowy profil z ustawieniami domyślnymi. Nazwa jest przycinana; pusta lub zajęta
+        /// (bez względu na wielkość liter) powoduje ArgumentException.
+        /// </summary>
+        public Profil DodajProfil(string nazwa)
+        {
+            if (string.IsNullOrWhiteSpace(nazwa))
+                throw new ArgumentException("Nazwa profilu nie może być pusta.", "nazwa");
+            nazwa = nazwa.Trim();
+            if (CzyIstniejeProfil(nazwa))
+                throw new ArgumentException("Profil o nazwie \"" + nazwa + "\" już istnieje.", "nazwa");
+            if (Profile == null) Profile = new List<Profil>();
+            var p = new Profil { NazwaProfilu = nazwa };
+            Profile.Add(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Dodaje głęboką kopię profilu (razem z zaszyfrowanymi hasłami). Pusta nazwa oznacza
+        /// nazwę zaproponowaną na podstawie nazwy źródła; zajęta powoduje ArgumentException.
+        /// </summary>
+        public Profil DuplikujProfil(Profil zrodlo, string nazwa)
+        {
+            if (zrodlo == null) throw new ArgumentNullException("zrodlo");
+            string nowa = string.IsNullOrWhiteSpace(nazwa) ? ZaproponujNazwe(zrodlo.NazwaProfilu) : nazwa.Trim();
+            if (CzyIstniejeProfil(nowa))
+                throw new ArgumentException("Profil o nazwie \"" + nowa + "\" już istnieje.", "nazwa");
+            var kopia = zrodlo.Klonuj();
+            kopia.NazwaProfilu = nowa;
+            if (Profile == null) Profile = new List<Profil>();
+            Profile.Add(kopia);
+            return kopia;
+        }
+
+        /// <summary>
+        /// Zmienia nazwę profilu należącego do tych ustawień. Jeśli był aktywny, nazwa aktywnego
+        /// profilu zmienia się razem z nim. Dozwolona jest zmiana samej wielkości liter.
+        /// </summary>
+        public void ZmienNazweProfilu(Profil profil, string nowaNazwa)
+        {
+            if (profil == null) throw new ArgumentNullException("profil");
+            if (Profile == null || !Profile.Contains(profil))
+                throw new ArgumentException("Profil nie należy do tych ustawień.", "profil");
+            if (string.IsNullOrWhiteSpace(nowaNazwa))
+                throw new ArgumentException("Nazwa profilu nie może być pusta.", "nowaNazwa");
+            nowaNazwa = nowaNazwa.Trim();
+            if (CzyIstniejeProfil(nowaNazwa, profil))
+                throw new ArgumentException("Profil o nazwie \"" + nowaNazwa + "\" już istnieje.", "nowaNazwa");
+            bool bylAktywny = ReferenceEquals(ZnajdzProfil(AktywnyProfilNazwa), profil);
+            profil.NazwaProfilu = nowaNazwa;
+            if (bylAktywny) AktywnyProfilNazwa = nowaNazwa;
+        }
+
+        /// <summary>
+        /// Usuwa profil. Zwraca false, gdy profilu nie ma na liście; ostatniego profilu nie można
+        /// usunąć. Po usunięciu aktywnego profilu aktywny staje się pierwszy pozostały.
+        /// </summary>
+        public bool UsunProfil(Profil profil)
+        {
+            if (profil == null) throw new ArgumentNullException("profil");
+            if (Profile == null || !Profile.Contains(profil)) return false;
+            if (Profile.Count == 1)
+                throw new InvalidOperationException("Nie można usunąć ostatniego profilu.");
+            bool bylAktywny = ReferenceEquals(ZnajdzProfil(AktywnyProfilNazwa), profil);
+            Profile.Remove(profil);
+            if (bylAktywny)
+            {
+                var nastepny = Profile.FirstOrDefault(x => x != null);
+                AktywnyProfilNazwa = nastepny != null ? nastepny.NazwaProfilu : "Domyślny";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ustawia aktywny profil według nazwy (jak Aktywny: najpierw dokładnie, potem bez względu
+        /// na wielkość liter). Nieznana nazwa powoduje ArgumentException zamiast cichego powrotu
+        /// do pierwszego profilu.
+        /// </summary>
+        public Profil UstawAktywny(string nazwa)
+        {
+            var p = ZnajdzProfil(nazwa);
+            if (p == null)
+                throw new ArgumentException("Nie znaleziono profilu \"" + nazwa + "\".", "nazwa");
+            AktywnyProfilNazwa = p.NazwaProfilu;
+            return p;
+        }
+
+        /// <summary>
+        /// Porządkuje listę po wczytaniu: usuwa puste wpisy, uzupełnia braki w profilach, nadaje
+        /// unikalne nazwy powtórzeniom (pierwszy profil zachowuje nazwę) i wskazuje istniejący
+        /// profil jako aktywny.
+        /// </summary>
+        public void UzupelnijBraki()
+        {
+            if (Profile == null) Profile = new List<Profil>();
+            Profile.RemoveAll(x => x == null);
+            var zajete = new List<string>();
+            foreach (var p in Profile)
+            {
+                p.UzupelnijBraki();
+                // A free name comes back unchanged; a repeated one gets " (2)", " (3)" and so on.
+                p.NazwaProfilu = WolnaNazwa(p.NazwaProfilu, zajete);
+                zajete.Add(p.NazwaProfilu);
+            }
+            // Reading Aktywny adds "Domyślny" to an empty list and points the name at a real profile.
+            AktywnyProfilNazwa = Aktywny.NazwaProfilu;
         }
     }
 
@@ -77,6 +237,15 @@
     /// </summary>
     public class Profil
     {
+        /// <summary>
+        /// Przycina nazwę profilu; pusta lub null daje "Domyślny", jak w konstruktorze
+        /// i UzupelnijBraki. Metoda statyczna, więc nie trafia do XML.
+        /// </summary>
+        public static string NormalizujNazwe(string nazwa)
+        {
+            return string.IsNullOrWhiteSpace(nazwa) ? "Domyślny" : nazwa.Trim();
+        }
+
         // --- Nazwa profilu i połączenie SQL ---
         public string NazwaProfilu { get; set; }
         public string MSSQL_Adres { get; set; }
@@ -249,7 +418,8 @@
         public Profil Klonuj()
         {
             // XmlIgnore properties are skipped, but passwords still carry over through their Enc
-            // fields, and lists and nested settings become new objects.
+            // fields, and lists and nested settings become new objects. The copy keeps
+            // NazwaProfilu, so UstawieniaAplikacji.DuplikujProfil renames it before adding it.
             XmlSerializer serializer = new XmlSerializer(typeof(Profil));
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
